The tester calls that reply with text or with coded integers leave the decoding to every caller. A reply arrives as raw bytes plus a length, a PN upload must be measured in 16-byte items, and capture mode, result validity, the auto-range step and transmit status are bare numbers, some with an inverted sense. A slip compiles and fails only against a tester. Callers should be able to use these calls with ordinary strings, flags and whole data arrays. An upload that is not a whole number of items should be refused. Every existing call must keep working unchanged.

The class is a flat set of native imports, and each one hands over the library's own conventions. That is right for an import, but the conventions then live only in comments, and each caller has to turn them into code again. I want one place that knows them, and the natural place is beside the declarations whose comments state them.

The conventions do not agree with each other. WT_result_data_valid answers non-zero when the captured data is valid, while WT_get_tx_state writes 0 into status once the transmission is done, and its return value follows the general rule that 0 means OK. GUI_get_result takes notLast, which is 1 before the last auto-range step and 0 otherwise. I know that one caller already writes a conditional that turns its last-step flag into 0 or 1, so the inversion is being done by hand today.

The text replies are awkward in another way. GUI_con_tick and GUI_net_scan fill a byte array and return a length, whereas WT_get_server_version has no note of its own, so by the class comment it returns 0 for OK and says nothing about how long the text is. A caller that treats all three alike gets either an empty version or a string with a tail of zero characters.

I add managed forms under new names and leave the imports as they are. Overloads of the native names would also compile, but the difference between an int and a bool argument would then silently choose the convention, and any lookup by name would become ambiguous. With names such as ReadTick, CaptureData and GetResult, it is plain at the call which convention applies. The class comment has to say that both sorts exist, because today it describes only the tester's own calls.

I also consider changing the import signatures themselves, for instance marshalling notLast as a bool. That would break callers that pass integers, and it would not help with the inverted sense or with the text. A StringBuilder parameter could replace the byte arrays, but it would change the signature for existing callers too and would still leave the prefix and the line splitting to them.

All text goes through one private helper, ReplyText. It clamps the length to between 0 and the buffer size, so a negative return gives an empty string and an overlong one cannot read past the array. It then cuts at the first zero byte. That one rule serves both kinds of reply: the tick and the scan pass the returned length, and the version passes the whole buffer and relies on the terminator, which a native string probably has.

For the encoding I use Marshal.PtrToStringAnsi on the pinned buffer. The imports set no CharSet, so string arguments such as ipAddr travel as ANSI by default, and reading replies through the same conversion keeps both directions alike. Encoding.Default is the tempting alternative, but on newer runtimes it means UTF-8 even on Windows, which would not match what the marshaller sends. The pin is released in a finally block.

ReadTick needs three outcomes, since a tester that does not answer is neither idle nor busy. A bool would merge two of them, so I introduce the small enum TickReply. Suppose the reply is BUSY:lab with a returned length of 8. Today the caller holds a byte array and the number 8 and must find the prefix itself. With ReadTick it gets Busy and the user text lab. A reply of IDLE: gives Idle and an empty user, and a return of 0 or below gives None. The prefix comparison is ordinal, so the culture of the machine plays no part.

ReadNetScan splits the reply on carriage return and line feed and drops empty entries, so either line ending works and a trailing newline does not yield a phantom tester. Nothing found gives an empty array. The comment on GUI_net_scan says that it returns a length, and I follow it. The existing caller stores that value in a variable whose name reads like a count, so this deserves a check against a real tester. I take the buffer size of 102400 from that caller as well. The 1024 bytes for the shorter replies are my own choice, and they should be generous for a version or one user's details.

The upload is where a wrong unit does the most harm. UpLoadPNFiles wants the buffer length in 16-byte items. For a 4096-byte array the right count is 256. If a caller passes 4096, the present signature accepts it and claims 65536 bytes, sixteen times what the array holds. UploadPNData takes only the array and works out 256 itself, so that mistake can no longer be expressed.

A 40-byte array is the awkward case, because 40 divided by 16 leaves 8. Rounding down would send two items and lose the last 8 bytes without a word, and rounding up would reach beyond the array. Neither is acceptable, so UploadPNData throws an ArgumentException before it touches the library. Four of the other new forms keep to return codes, but those report what the tester says, and this is a fault in the caller's own data. An empty array passes the check and goes through with a count of 0, leaving the library to judge it.

ReadTxDone starts status at 1 instead of 0. If the native call fails and never writes status, a zero start would look like a finished transmission. done is also tied to the result being 0, so a failed query never reads as completion, and the code is still returned for the caller to inspect. ReadServerVersion follows the same pattern: it returns the code and leaves version empty on failure.

GetResult passes the size of RxOutData from Marshal.SizeOf, which is the size of the structure as the marshaller lays it out. The caller I know of passes a size constant of its own, and the two are probably equal, but I would compare them once before moving that caller over. The flag is named lastStep, and its comment says that it is also true for a normal capture, since notLast is 0 there.

Most of this can be pinned down without a tester only where the library is not reached: a 40-byte upload must throw. With a stub library in place of the real one, a test should check that 4096 bytes arrive as 256 items, that lastStep true arrives as 0 and autoRange true as 1, that a failing WT_get_tx_state gives done as false, and that tick replies of BUSY:lab, IDLE: and nothing give the three answers. Existing callers need no change, because every import keeps its name, parameters and behaviour.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The tester's own calls. A handle is the address of a native IQV_HNDL_TYPE block that an
     /// open call returns (zero when the open failed). Unless noted, a call returns 0 for OK.
+    /// The imported calls pass the library's own values. Beside them stand managed forms, which
+    /// turn those values into strings, flags and whole arrays.
     /// </summary>
     public static class APIWrapper
     {
@@ -16,6 +18,11 @@
         /// </summary>
         public const string DllName = "WLAN.Tester.API";
 
+        // Sizes in bytes: one item of PN data, and the buffers for the text replies.
+        private const int PNItemSize = 16;
+        private const int TextReplySize = 1024;
+        private const int ScanReplySize = 102400;
+
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int WT_init();
 
@@ -45,14 +52,57 @@
         public static extern int GUI_con_tick(string ipAddr, byte[] buffer, int bufferLength);
 
         /// <summary>
+        /// The answers of ReadTick. None stands for no reply, or for one of an unknown form.
+        /// </summary>
+        public enum TickReply { None, Idle, Busy }
+
+        /// <summary>
+        /// Managed form of GUI_con_tick. user is the user's information when the answer is Busy,
+        /// otherwise empty.
+        /// </summary>
+        public static TickReply ReadTick(string ipAddr, out string user)
+        {
+            const string busyPrefix = "BUSY:";
+            byte[] buffer = new byte[TextReplySize];
+            int length = GUI_con_tick(ipAddr, buffer, buffer.Length);
+            string reply = ReplyText(buffer, length);
+            bool busy = reply.StartsWith(busyPrefix, StringComparison.Ordinal);
+            user = busy ? reply.Substring(busyPrefix.Length) : string.Empty;
+            if (busy)
+                return TickReply.Busy;
+            return reply.StartsWith("IDLE:", StringComparison.Ordinal) ? TickReply.Idle : TickReply.None;
+        }
+
+        /// <summary>
         /// Returns the length of the reply written to buffer: one line per tester found.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUI_net_scan(byte[] buffer, int bufferLength);
 
+        /// <summary>
+        /// Managed form of GUI_net_scan. Returns the line of each tester found.
+        /// </summary>
+        public static string[] ReadNetScan()
+        {
+            byte[] buffer = new byte[ScanReplySize];
+            int length = GUI_net_scan(buffer, buffer.Length);
+            return ReplyText(buffer, length).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int WT_get_server_version(IntPtr hndl, byte[] buffer, int bufferLength);
 
+        /// <summary>
+        /// Managed form of WT_get_server_version. version is empty when the call fails.
+        /// </summary>
+        public static int ReadServerVersion(IntPtr hndl, out string version)
+        {
+            byte[] buffer = new byte[TextReplySize];
+            int result = WT_get_server_version(hndl, buffer, buffer.Length);
+            version = result == 0 ? ReplyText(buffer, buffer.Length) : string.Empty;
+            return result;
+        }
+
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int WT_get_tester_type(IntPtr hndl, ref int testerType);
 
@@ -89,6 +139,12 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int WT_data_capture(IntPtr hndl, uint scenario, int captureMode);
 
+        /// <summary>
+        /// Managed form of WT_data_capture.
+        /// </summary>
+        public static int CaptureData(IntPtr hndl, uint scenario, bool autoRange)
+            => WT_data_capture(hndl, scenario, autoRange ? 1 : 0);
+
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int WT_monitor_data_capture(IntPtr hndl, uint scenario);
 
@@ -105,6 +161,12 @@
         public static extern int WT_result_data_valid(IntPtr hndl, uint scenario);
 
         /// <summary>
+        /// Managed form of WT_result_data_valid. True when the captured data is valid.
+        /// </summary>
+        public static bool IsResultDataValid(IntPtr hndl, uint scenario)
+            => WT_result_data_valid(hndl, scenario) != 0;
+
+        /// <summary>
         /// Returns an IQV_PF_ENUM value.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -116,6 +178,13 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUI_get_result(IntPtr hndl, uint scenario, ref RxOutData outData, int outDataSize, int notLast);
 
+        /// <summary>
+        /// Managed form of GUI_get_result. lastStep is false only on the auto-range steps before
+        /// the last, so it is true for a normal capture.
+        /// </summary>
+        public static int GetResult(IntPtr hndl, uint scenario, ref RxOutData outData, bool lastStep)
+            => GUI_get_result(hndl, scenario, ref outData, Marshal.SizeOf(typeof(RxOutData)), lastStep ? 0 : 1);
+
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GUI_get_Slave_result(IntPtr hndl, uint scenario, ref Analyze_para parameters, ref RxOutData outData, int outDataSize);
 
@@ -140,6 +209,19 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int UpLoadPNFiles(IntPtr hndl, uint scenario, byte[] dataBuffer, int itemCount, int frameStart, int frameEnd, SendStatusCallBack callback);
 
+        /// <summary>
+        /// Managed form of UpLoadPNFiles, which sends the whole of data. Throws ArgumentException
+        /// when data is not a whole number of items. callback may be null.
+        /// </summary>
+        public static int UploadPNData(IntPtr hndl, uint scenario, byte[] data, int frameStart, int frameEnd, SendStatusCallBack callback)
+        {
+            if (data.Length % PNItemSize != 0)
+            {
+                throw new ArgumentException("The data must be a whole number of " + PNItemSize + "-byte items.", nameof(data));
+            }
+            return UpLoadPNFiles(hndl, scenario, data, data.Length / PNItemSize, frameStart, frameEnd, callback);
+        }
+
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int WriteTxConfig(IntPtr hndl, ref PNGlobalSetting globalSetting, PNItemConfig[] items, int itemCount);
 
@@ -156,6 +238,17 @@
         public static extern int WT_get_tx_state(IntPtr hndl, ref int status);
 
         /// <summary>
+        /// Managed form of WT_get_tx_state. done is false when the call fails.
+        /// </summary>
+        public static int ReadTxDone(IntPtr hndl, out bool done)
+        {
+            int status = 1;
+            int result = WT_get_tx_state(hndl, ref status);
+            done = result == 0 && status == 0;
+            return result;
+        }
+
+        /// <summary>
         /// Blocks until the test ends, reporting its progress through callback.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -166,5 +259,24 @@
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int WT_208_set_net_info(IntPtr hndl, ref WT_208_NET_TYPE netInfo);
+
+        /// <summary>
+        /// Decodes a reply in the encoding that the calls use for the strings they send. The text
+        /// ends at length or at the first zero byte, whichever comes first.
+        /// </summary>
+        private static string ReplyText(byte[] buffer, int length)
+        {
+            length = Math.Max(0, Math.Min(length, buffer.Length));
+            int end = Array.IndexOf(buffer, (byte)0, 0, length);
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStringAnsi(pin.AddrOfPinnedObject(), end >= 0 ? end : length);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
     }
 }
